When the method-call parser rejects a string, the caller gets a bare false and nothing more. A string that is too short, a class or method name with no separator after it, a length that is not a number, a negative length and a length longer than the remaining text all look the same. Whoever investigates a refused call must count characters by hand.

After a rejected parse, the object should say which of these problems it met and at which character position the faulty field starts. Accepted strings, rejected strings and parsed values must stay as they are today.

ParseParameter takes a string such as "Cls|Run|3|abc2|xy" and cuts it into a class name, a method name and values that are each preceded by their length. When something does not fit, it returns false. Five separate return statements do this, and none of them leaves any record of which one was taken. The information exists at the moment of the decision and is thrown away immediately.

That hurts more here than it would in most parsers, because the format is length-prefixed. If a writer counts one character too many in an early value, the parser cuts that value at the wrong place and then reads its next length from the middle of something else. The visible symptom is a refusal far from the mistake. Knowing where the parser stood when it gave up is the first thing anyone needs, and it is tedious to work out by eye.

Take "Cls|Run|3|abc9|xy". The second length starts at index 13 and its separator sits at index 14. The string has 17 characters, so 17 - 14 - 1 leaves 2, and 9 is greater than 2. Today the result is false and that is all. With the new code the result is still false, but ParseError is LengthPastEnd and ErrorPosition is 13, which points straight at the 9.

A second input, "Cls|Run", is seven characters long, so it passes the minimum length test. The class name's separator sits at index 3, and no separator follows the method name. Today that is again a plain false, the same answer as for the first example although the causes have nothing in common. Under the new code it becomes MethodNotEnded with position 4, the index where "Run" begins.

I want the reason as an enum and not only as a message. A caller that wants to react differently to a malformed length and to an unterminated name can compare a value, and a caller that only wants to write something down can still print the enum name. A message alone would push people towards comparing text, and then the wording could never be improved. The position goes beside it as a plain int, because the caller already holds the string and can look at the spot.

Throwing an exception with the details would be the other obvious route, but it would break the contract. The authentication service tests the returned bool directly in an if statement, so false has to remain the way a bad string is reported. An out parameter would force a second signature next to the existing one. Properties on the object fit better, since the class name, the method name and the parameter list are already read from it after the call.

The position needs one consistent meaning. I define it as the zero-based start of the field that could not be read. For a class name that is 0; for a method name or a length it is nBegin + 1, the same start index that the code already passes to CopyString when it cuts a length. I considered pointing at the separator after a bad length, but the digits are what the writer got wrong, so the start of the digits is the more useful place.

The start of a field can lie just past the end of the string. "ABC|" has four characters, its class name's separator sits at index 3, and the missing method name would begin at index 4, which equals the length. I keep that value, since it says truthfully that the text stops where the method name should begin. The property comment mentions it so that nobody indexes the string with it blindly.

The existing range check joins two conditions: a length below zero, and a length greater than what remains after the separator. They deserve different answers, so I split them into two tests in the same order. They cannot both hold, because the number of remaining characters is never negative when the separator was found inside the string. The set of refused lengths is therefore exactly the same as before. "Cls|Run|-1|abc", for instance, gives NegativeLength at position 8.

A length that int.TryParse refuses covers more than letters. A number too large for an int fails there as well and so lands in BadLength, not in LengthPastEnd, even though it would obviously exceed the text. The enum comment says so. Parsing into a wider type just to classify that case more finely would not be worth the additional code, and the position is correct either way.

A null string and a string under four characters share one test today, and I leave them together as TooShort with position 0. A caller can tell null apart without help. Strings that are accepted with ignored trailing text are still accepted, and they report None. Making those a failure would change the result for input that passes now, which is not the purpose here.

The object can be parsed into more than once, and the comment on the list notes that later results are appended to earlier ones. I do not touch that, but the failure state must not behave in the same way: an old reason surviving a later success would be misleading. So each call begins by setting None and -1, and the constructor sets the same values so that a fresh object reads sensibly before any parse.

Recording goes through one small private method that stores the reason and the position and returns false. Each refusal then stays a single return statement, and it becomes hard to return false from a new check without choosing a reason. The new properties have no setters, because nothing outside the parser should be able to claim a failure.

Tests should take one string for each enum value and check the bool, the reason and the position together, including 13 for the first example and 4 for both "Cls|Run" and "ABC|". One test should parse a bad string and then a good one on the same object and expect None and -1 afterwards. Another should confirm that "Cls|Run|3|abc2|xy" still yields "abc" and "xy", and a last one that a length exactly equal to the remaining characters is still accepted, since that is the boundary the split condition could most easily disturb.

@@ -3,6 +3,8 @@
  * Each parameter is written as its decimal length, a "|", and then exactly that many characters.
  * For example, "Cls|Run|3|abc2|xy" gives class "Cls", method "Run" and the parameters "abc" and
  * "xy". Because values are cut by length, a value may itself contain "|".
+ * When a string is rejected, ParseError gives the reason and ErrorPosition the start of the field
+ * that could not be read.
  */
 #region Using directives
 
@@ -14,6 +16,30 @@
 
 namespace Galnolor.CoBusiness.HttpService
 {
+    /// <summary>
+    /// The reason why TMethodParameter.ParseParameter rejected a string.
+    /// </summary>
+    public enum TMethodParseError
+    {
+        /// <summary>
+        /// Nothing has been parsed yet, or the last string was accepted. Ignored trailing text
+        /// does not count as a failure.
+        /// </summary>
+        None,
+        /// <summary>The string is null or has fewer than four characters.</summary>
+        TooShort,
+        /// <summary>No separator follows the class name.</summary>
+        ClassNotEnded,
+        /// <summary>No separator follows the method name.</summary>
+        MethodNotEnded,
+        /// <summary>A parameter length is not a number, or does not fit in an int.</summary>
+        BadLength,
+        /// <summary>A parameter length is below zero.</summary>
+        NegativeLength,
+        /// <summary>A parameter length is greater than the number of characters left.</summary>
+        LengthPastEnd
+    }
+
     /// <summary>
     /// 此程序类用来解析URL变量值
     /// </summary>
@@ -32,6 +58,10 @@
         /// 参数array数组
         /// </summary>
         private System.Collections.ArrayList     m_Parameter;
+        //解析失败原因
+        private TMethodParseError m_ParseError;
+        //解析失败位置
+        private int          m_nErrorPosition;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -40,6 +70,8 @@
             m_strClassName   = string.Empty;
             m_strMethodName  = string.Empty;
             m_Parameter      = new System.Collections.ArrayList();
+            m_ParseError     = TMethodParseError.None;
+            m_nErrorPosition = -1;
         }
         //类名称
         public string ClassName
@@ -67,6 +99,28 @@
                 m_strMethodName = value.Trim();
             }
         }
+        /// <summary>
+        /// Why the last call of ParseParameter returned false, or None if it returned true.
+        /// </summary>
+        public TMethodParseError ParseError
+        {
+            get
+            {
+                return m_ParseError;
+            }
+        }
+        /// <summary>
+        /// Zero-based start of the field that the last call of ParseParameter could not read, or -1
+        /// if there was no failure. It equals the length of the string when the text stops just
+        /// before that field.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get
+            {
+                return m_nErrorPosition;
+            }
+        }
         //返回参数对象
         public System.Collections.ArrayList  Parameter
         {
@@ -88,18 +142,23 @@
 
         /// <summary>
         /// 解析参数格式。
+        /// After a false return, ParseError and ErrorPosition describe the failure.
         /// </summary>
         public bool     ParseParameter( string strParameter )
         {
+            // A failure of an earlier call must not outlive a later success.
+            m_ParseError     = TMethodParseError.None;
+            m_nErrorPosition = -1;
+
             // The shortest accepted input is four characters, such as "A|B|".
             if ( strParameter == null || strParameter.Length < 4 )
-                return false;
+                return Fail( TMethodParseError.TooShort , 0 );
 
             int nBegin = 0;
             int nPos   = strParameter.IndexOf( SPLIT_CHAR );
 
             if ( nPos == -1 )
-                return false;
+                return Fail( TMethodParseError.ClassNotEnded , 0 );
 
             // The index pairs passed to CopyString here are the first and last positions of each
             // field. In the example, (0, 2) gives "Cls" and (4, 6) gives "Run".
@@ -108,7 +167,7 @@
             nPos   = strParameter.IndexOf( SPLIT_CHAR , nBegin + 1 );
 
             if ( nPos == -1 )
-                return false;
+                return Fail( TMethodParseError.MethodNotEnded , nBegin + 1 );
 
             m_strMethodName = TCoStringAffair.CopyString( strParameter , nBegin + 1 , nPos - 1 );
             nBegin          = nPos;
@@ -127,12 +186,15 @@
                 int nParameterLength = 0;
                 string strLength     = TCoStringAffair.CopyString( strParameter , nBegin + 1 , nPos - 1 );
                 if ( !int.TryParse( strLength , out nParameterLength ) )
-                    return false;
-
-                // Rejects a negative length or one that runs past the end. In the example, 3 is
-                // allowed because 17 - 9 - 1 = 7.
-                if ( nParameterLength < 0 || nParameterLength > strParameter.Length - nPos - 1 )
-                    return false;
+                    return Fail( TMethodParseError.BadLength , nBegin + 1 );
+
+                if ( nParameterLength < 0 )
+                    return Fail( TMethodParseError.NegativeLength , nBegin + 1 );
+
+                // Rejects a length that runs past the end. In the example, 3 is allowed because
+                // 17 - 9 - 1 = 7.
+                if ( nParameterLength > strParameter.Length - nPos - 1 )
+                    return Fail( TMethodParseError.LengthPastEnd , nBegin + 1 );
 
                 string strParaValue = TCoStringAffair.CopyString( strParameter , nPos + 1 , nPos + nParameterLength );
                 // The list is never cleared, so calling this method again appends to earlier
@@ -142,6 +204,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records why and where parsing stopped. Always returns false, so that ParseParameter can
+        /// return the result directly.
+        /// </summary>
+        private bool     Fail( TMethodParseError error , int nPosition )
+        {
+            m_ParseError     = error;
+            m_nErrorPosition = nPosition;
+            return false;
+        }
     }
 
 }
